A freshly created `ProjectSetup` hands out a native buffer with undefined contents, so `Name` can return leftover memory as if it were a project name until something is written through `NativeTypePtr`. A new instance should have an empty name and an all-zero buffer.

The buffer's lifetime also needs tidying. It must not be freed by finalization while `Name` is still decoding it. All cleanup routes should behave identically and never attempt to free the same buffer twice, even if freeing fails. Names already written must read as before, and existing callers must keep working unchanged.

The constructor asks `Module1.@new` for 5216 bytes and stores the pointer, and that is all. Its own summary says nothing in the class writes to that memory. `Name` then treats byte 8 of the same block as the start of an ANSI string. Between construction and the first write through `NativeTypePtr`, the getter is therefore decoding whatever the allocator left behind. The result depends on earlier heap use, and if no zero byte follows soon, the decoder probably keeps reading well past the place where a name should end.

Take a new instance whose recycled memory happens to hold 0x41, 0x42, 0x00 from byte 8 on. Under the present lines `Name` gives "AB", a plausible looking project name that nobody ever set. With the buffer cleared during construction, byte 8 is zero, the string ends immediately and `Name` should come back empty. If native code then writes "Plant" with its terminator at byte 8, both versions give "Plant", because the getter still decodes on every call and keeps nothing between calls.

I clear the whole block rather than only the byte at the name's position. Zeroing a single byte would make `Name` right, but `NativeTypePtr` hands the same memory to other code, and any other field would still start out undefined. If a native call fills the structure only partly, the untouched part is then zero instead of random. The cost is one pass over 5216 bytes per instance, which is small beside a call that fetches a project setup.

For the clearing itself a plain byte loop over the pointer is enough. `Marshal.Copy` from a fresh managed array would also work, since the interop namespace is already imported, but it creates a throwaway array of the same size for every instance. The loop does assume that the allocator never returns null. `Module1.@new` probably reports failure by throwing, as the native operator does, but that should be checked, because a null pointer would now fail in the constructor instead of later in the getter.

Once the size is needed both for the allocation and for the loop, it should not be written twice as a bare number. If the two ever disagreed, the loop would either leave a tail undefined or run beyond the allocation. I give the size one private constant and do the same for the position of the name, which so far appears only as a literal 8 inside a pointer cast. Both values stay what they are, so the layout shared with native code does not move.

The second weakness is in the getter. It computes an address inside the buffer and passes it to `StringConvA`, and after that nothing in the method refers to the instance any more. The runtime is allowed to regard an object as unreachable at that point even though one of its methods is still running. If reading `Name` is the caller's last use, the finalizer may run on its own thread and release the memory while the converter is still reading it. The window is narrow, but the outcome would be garbage or an access violation.

`GC.KeepAlive(this)` at the end of the finally block closes that window, because the reference has to survive until decoding and converter cleanup are over. The task manager reads `projectSetup.Name` and calls `projectSetup.Dispose()` itself, so an instance handled that way is probably held long enough already; the getter should not depend on every caller doing so. `NativeTypePtr` has the same hazard, but there the pointer leaves the method and the class cannot extend the lifetime on the caller's behalf. All I can usefully do is state the obligation in its comment.

While I am in the getter, its two variables for one converter can go. Today `dispose` and `converter` refer to the same object, and the explicit dispose followed by a null assignment exists only so that the finally block does not repeat the cleanup. Returning from inside the try and disposing in the finally gives one cleanup on success and one when decoding throws. I avoid a `using` statement because these lines only show that `StringConvA` has a `Dispose` method, not that it implements the interface.

The third point is release. The same sequence of null check, delete and null assignment is written out in `Destructor`, in the finalizer and in the disposing branch of `Dispose(bool)`, while the other branch calls `Destructor`. Both branches therefore do the same thing and the flag decides nothing. One private method can carry the sequence for all of them. `Destructor` is private, so giving it a name that says what it does affects no one outside the class.

The order within that sequence matters as well. At present the pointer is nulled only after `Module1.delete` returns. If the delete throws during an explicit `Dispose()`, the field still holds the old address, and `GC.SuppressFinalize` is never reached because it follows the call. The finalizer would then try to free the same block again. Nulling the field first and deleting through the local variable means a failed release is attempted exactly once. The exception itself still reaches the caller as it does now.

I considered having the finalizer call `Dispose(false)`, which is the familiar pattern. But `Dispose(bool)` is virtual, and today the finalizer does not go through it, so any derived class overriding it would suddenly be called during finalization. Calling the private release method directly keeps that behaviour. The signature of `Dispose(bool)`, its marshalling attribute and its exception attribute all stay, as does `MaxLengthOfProjectName`, which the project model copies into a field of its own.

A test should construct an instance and check that `Name` is empty and that all 5216 bytes behind `NativeTypePtr` are zero, ideally after allocating, filling and freeing blocks of the same size so that reused memory is likely. It should then write a short terminated ANSI name at byte 8, read it back, overwrite it and read again, to pin down that later writes are seen. Calling `Dispose()` twice must remain harmless. The finalizer race is hard to provoke reliably, so I would rely on review for that part rather than on a timing-dependent test.

@@ -11,24 +11,42 @@
 	public class ProjectSetup : IDisposable
 	{
         public static int MaxLengthOfProjectName = 256;
+
+        // Größe des nativen Puffers in Bytes
+        private const int NativeSize = 5216;
+
+        // Byteposition des Projektnamens im nativen Puffer
+        private const int NameOffset = 8;
+
         private unsafe TProjectSetup* _pNativeType;
 
         /// <summary>
-        /// Allocates a 5216-byte buffer that nothing in this class writes to, so Name reflects
-        /// whatever is written through NativeTypePtr.
+        /// Allocates the native buffer and sets every byte of it to zero, so Name is empty until
+        /// a project name is written through NativeTypePtr.
         /// </summary>
         public unsafe ProjectSetup()
         {
-            _pNativeType = (TProjectSetup*) Module1.@new(5216u);
+            _pNativeType = (TProjectSetup*) Module1.@new((uint) NativeSize);
+            ClearBuffer();
         }
 
-        // Deklaration des Destruktors
-        private unsafe void Destructor()
+        // Setzt alle Bytes des nativen Puffers auf null
+        private unsafe void ClearBuffer()
+        {
+            byte* bytes = (byte*) _pNativeType;
+            for (int i = 0; i < NativeSize; i++) {
+                bytes[i] = 0;
+            }
+        }
+
+        // Einzige Stelle, die den nativen Puffer freigibt
+        private unsafe void ReleaseBuffer()
         {
             TProjectSetup* val = _pNativeType;
             if (val != null) {
+                // Nulled before the delete, so a delete that throws is never tried a second time.
+                _pNativeType = null;
                 Module1.delete(val);
-                _pNativeType = null;
             }
         }
 
@@ -38,11 +56,7 @@
         /// </summary>
         unsafe ~ProjectSetup()
         {
-            TProjectSetup* val = _pNativeType;
-            if (val != null) {
-                Module1.delete(val);
-                _pNativeType = null;
-            }
+            ReleaseBuffer();
         }
 
         /// <summary>
@@ -53,21 +67,15 @@
         {
             get
             {
-                StringConvA dispose = null;
-                StringConvA converter = new StringConvA((SByte*) ((nint) _pNativeType + 8));
+                StringConvA converter = new StringConvA((SByte*) _pNativeType + NameOffset);
                 try {
-                    dispose = converter;
-                    string str = dispose.ManagedType();
-                    // Disposed inside the try and then set to null, so the finally block does not
-                    // dispose it a second time; the finally acts only if decoding throws.
-                    dispose.Dispose();
-                    dispose = null;
-                    return str;
+                    return converter.ManagedType();
                 }
                 finally {
-                    if (dispose != null) {
-                        dispose.Dispose();
-                    }
+                    converter.Dispose();
+                    // Keeps the finalizer from freeing the buffer while the name is being decoded,
+                    // even if this getter is the caller's last use of the instance.
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -75,27 +83,19 @@
         // Verbesserungsvorschlag: Off , Möglicher Grund: Native Puffer unter Verantwortung der gekapselten App
         public unsafe TProjectSetup* NativeTypePtr() 
         {
-            // Gives out the owned buffer, not a copy; Dispose frees it.
+            // Gives out the owned buffer, not a copy; Dispose or the finalizer frees it, so the
+            // caller has to keep this instance alive for as long as it uses the pointer.
             return _pNativeType;
         }
 
         /// <summary>
-        /// Both branches free the buffer once and null the pointer; a later Dispose finds null and
-        /// does nothing.
+        /// Frees the buffer whatever the value of disposing, as it is the only resource held; a
+        /// later Dispose finds a null pointer and does nothing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing) {
-                TProjectSetup* val = _pNativeType;
-                if (val != null) {
-                    Module1.delete(val);
-                    _pNativeType = null;
-                }
-            }
-            else {
-                Destructor();
-            }
+            ReleaseBuffer();
         }
 
         public void Dispose()
